The message popup explains itself through comments where the code should do it. The repel group and the "no NPC" objindex are bare numbers, 448 and -1, each with a comment saying what it is for. The rule for choosing the title is squeezed into one long conditional that also needs a comment. Anyone changing these has to keep number, expression and remark in step by hand. Make the hand-written part of the panel readable from its own names, with the same title, body text, repel group and submit behaviour as today.

The hand-written half of this panel does very little, yet three of its few statements cannot be understood without the comment next to them. The constructor assigns 448 to customRepelGroupId, OnShow picks the title with a long conditional expression, and OnClickSubmit builds a CharacterData with objindex set to -1. In each case the comment carries the meaning and the code carries only a value or an expression. That is the awkwardness I want to remove: the meaning should sit in a name the compiler knows about.

The number 448 is the clearest case. Its comment repeats the value in prose, so anyone who changes the group has to remember to change the sentence as well. I give the number a private constant, REPEL_GROUP_ID, and move the useful half of the remark onto it, namely that the two other panels use 511. The value then appears once. The constructor needs no summary after that, because the assignment reads as what it is.

The -1 in OnClickSubmit is similar. The comment there says that a fresh CharacterData with objindex -1 replaces the current NPC, which just restates the initializer. I name the value NO_NPC_OBJINDEX and put the assignment into a small ResetCurrentNPC method. The click handler then reads as two steps, reset and close, in the order they happen today. The order matters enough to keep: the shared record is already replaced by the time Close runs, and whatever Close triggers may look at it.

The title is the only real decision in the panel. The present line calls IsValid on EntityDataHolder.currentNPCData, reads the name from the same place, and falls back to m_Info.npcName, all inside one assignment. I move that into GetTitleText, with an early return for the valid record and the bundle's name as the last line. The rule belongs in the method's summary, where it describes the whole method rather than interrupting OnShow. OnShow is left with wiring the button and filling two texts.

One small difference inside GetTitleText is that the current record goes into a local first, so it is read once instead of once for the check and once for the name. Both reads happen back to back in the present expression, so the result is the same as long as currentNPCData is a plain field or a simple property, which it probably is. I use var for the local, since that does not commit the panel to a declared type it has no need to state.

Take two inputs. Suppose the current NPC record is valid with the name "Elder" and the bundle carries npcName "Guard" and data "Welcome". The present conditional gives the title "Elder" and the body "Welcome"; the new method enters the if and returns "Elder", and the body assignment is untouched. Now suppose the record is not valid and the bundle is the same. The present expression takes its second branch and shows "Guard"; the new method skips the if and also returns "Guard". Pressing submit leaves a record with objindex -1 both before and after, because the constant holds exactly that value.

I considered putting the two numbers somewhere shared, since the remark about 511 suggests that the other panels have a literal of their own, and the empty objindex probably matters beyond this popup. That would pull other types into what is a readability change, and I would first have to check how they use those values. Private constants settle the matter for this panel and can be swapped for shared ones later. The marker comment above also asks that the code before it be left alone, so everything I add goes below it, in the part set aside for free additions.

The summary on Open needs a small correction too. It says OnShow reads the bundle's data and npcName, but npcName is now read by the helper that OnShow calls, and only when the current record is not valid. I reword it to say what OnShow takes from the bundle and when. The requirement itself stands: the bundle has to be assigned before the parameterless Open runs, and the two statements stay in that order.

Nothing changes for callers. NpcManager opens the panel by passing a bundle to Open, and that signature stays. A world test clicks the panel's Btn_Submit and then an entity, so it depends on submit resetting and closing as it does now. The new members are private and the constructor still takes no arguments, so nothing outside the class has to follow.

A test worth having would pin the title rule from both sides: a valid current record with a name different from the bundle's must win, and an invalid one must give the bundle's npcName, with the body equal to data each time. A second check would click submit and assert that currentNPCData.objindex is -1 and that the panel is closed. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -66,20 +66,28 @@
     //-------------------------分割线-------------------
     //下面代码自由添加
 
+    /// <summary>
+    /// Repel group of this panel. The two other panels here use 511 instead.
+    /// </summary>
+    private const int REPEL_GROUP_ID = 448;
+
+    /// <summary>
+    /// The objindex of a CharacterData that stands for no NPC.
+    /// </summary>
+    private const int NO_NPC_OBJINDEX = -1;
+
     //打开界面
 
     private UI_WMDataBundle m_Info;
 
-    /// <summary>
-    /// Uses repel group 448, unlike the two other panels here, which use 511.
-    /// </summary>
     public UI_WIDEMESSAGE() : base(EUILayer.PopUp, EUIRepelType.RepelBy, EUIRepelType.RepelTo, 0)
     {
-        customRepelGroupId = 448;
+        customRepelGroupId = REPEL_GROUP_ID;
     }
 
     /// <summary>
-    /// The bundle must be set before Open, because OnShow reads its data and npcName.
+    /// The bundle must be set before Open, because OnShow takes the body text from it and, when the
+    /// current NPC record is not valid, the title as well.
     /// </summary>
     public void Open(UI_WMDataBundle info)
     {
@@ -90,10 +98,23 @@
     protected override void OnShow()
     {
         m_Btn_Submit.onClick.AddListener(OnClickSubmit);
-        // The current NPC's name is preferred when that record is valid. Otherwise the name stored
-        // in the bundle is used.
-        m_Txt_Title.text = EntityDataHolder.currentNPCData.IsValid() ? EntityDataHolder.currentNPCData.name : m_Info.npcName;
+        m_Txt_Title.text = GetTitleText();
         m_Txt_Content.text = m_Info.data;
+    }
+
+    /// <summary>
+    /// The current NPC's name is preferred when that record is valid. Otherwise the name stored
+    /// in the bundle is used.
+    /// </summary>
+    private string GetTitleText()
+    {
+        var npc = EntityDataHolder.currentNPCData;
+        if (npc.IsValid())
+        {
+            return npc.name;
+        }
+
+        return m_Info.npcName;
     }
 
     protected override void OnDestroy()
@@ -103,8 +124,15 @@
 
     private void OnClickSubmit()
     {
-        // Replaces the current NPC with a fresh CharacterData whose objindex is -1 before closing.
-        EntityDataHolder.currentNPCData = new CharacterData() { objindex = -1};
+        ResetCurrentNPC();
         Close();
     }
+
+    /// <summary>
+    /// Replaces the current NPC with a fresh CharacterData that stands for no NPC.
+    /// </summary>
+    private static void ResetCurrentNPC()
+    {
+        EntityDataHolder.currentNPCData = new CharacterData { objindex = NO_NPC_OBJINDEX };
+    }
 }
